A CrcTable16 or CrcTable32 instance gives wrong checksums when two BuildCrc calls on it overlap, because both work through the public CRC value. Rebuilding the table during a calculation spoils it in the same way. Overlapping BuildCrc calls on one instance should each return the checksum of their own data, and a rebuild should not disturb a calculation already under way. Checksums for ordinary use must stay exactly as they are, CRC must still hold the result after BuildCrc, and byte-by-byte feeding through AddToCrc must keep working. A BuildCrc that fails should leave CRC alone.

Both calculators keep their working value in the public field CRC. BuildCrc writes the preset into it, then calls AddToCrc for every byte, and AddToCrc reads CRC, mixes in the byte and writes CRC back. The return value is whatever CRC holds at the end. The header comment admits the consequence, that one instance cannot serve two computations at once, but nothing in the signature of BuildCrc warns of it. A method that takes buffer, preset and length looks self-contained, and it is not.

The failure is silent. Take a CrcTable16 and a first call with preset 1 over the bytes 0x01, 0x00. The first byte gives index 0, and entry 0 of the table is 0 because the shifting starts from zero, so CRC becomes 0x0000. The second byte gives index 0 again and the right answer is 0x0000. Now let another call with preset 0x1200 start between those two bytes. CRC becomes 0x1200, the first call's second byte still gives index 0, and the result is 0x0012. The first caller gets a plausible checksum that belongs to neither buffer.

The cause is that a value belonging to a single call is stored on the object. The cure is to carry it in a local inside BuildCrc. In the example the first call then holds 0x0000 after its first byte, whatever the other call does, and returns 0x0000. The other call starts from its own 0x1200 and is equally undisturbed.

I considered a lock around BuildCrc. It would make overlapping calls wait for one another, although the only thing they truly need to share is a table that they merely read. It would also do nothing for code that touches the public CRC field directly, so it would promise more than it delivers. Telling every user to create an instance per calculation is the other way out, but that means 256 table entries rebuilt each time to work around a temporary variable. I know that at least one user keeps a CrcTable16 in a readonly field for reuse, which is a sensible thing to do with a table.

AddToCrc cannot become stateless in the same way. The data logger code sets CRC to 1, feeds bytes through AddToCrc and finally writes CRC to a file, so the field is the interface there. I leave that contract as it is: AddToCrc reads CRC, advances it and returns it. A sequence of such calls still needs the instance to itself, and the header comment should say so plainly instead of suggesting that everything is now safe.

That leaves two consumers of the same arithmetic, one on a local and one on the field. I do not want the byte step written twice per class, because two copies of a checksum formula can drift apart. A private static NextCrc in each class takes the table, the current value and the byte, and returns the next value. Being static, it cannot reach CRC by accident. The formulas move over intact: low byte XOR input and a right shift for 16 bits, top byte XOR input and a left shift for 32 bits.

The two 16-bit BuildCrc overloads differ only in where the loop begins, so the shorter one can pass start 0 to the other. The meaning of len stays as documented, an exclusive end position and not a count, so start 2 and len 5 still cover bytes 2 to 4. An empty range still returns the preset, and leaves it in CRC as well.

BuildCrc should still store its result in CRC. The callers I know of use the return value, but the field is public, and someone may build over a header and then continue with AddToCrc. Dropping the store would break that without any compile error. Storing once at the end keeps it working. The price is that a BuildCrc in the middle of somebody's AddToCrc sequence still overwrites the running value, and that the field shows whichever overlapping call finished last. BuildCrc must therefore return its local and not read the field back, or the race would return through that last read.

Storing only at the end has one visible side effect. Suppose CRC holds 0x1234 and BuildCrc is called with preset 1, the two bytes 0x01, 0x00 and len 3. Today the third access throws and CRC is left at 0x0000, the value of a half-finished calculation. Afterwards the same exception is thrown, but CRC still reads 0x1234. I think that is better, since a partial checksum is of no use to anyone, but it is a difference and deserves to be stated. For the same reason nobody can watch CRC move while BuildCrc runs.

The table is the other piece of shared state. BuildTable is public and writes its entries straight into the existing Data array, so a rebuild with another polynomial during a BuildCrc gives a checksum made of entries from both. Filling a fresh array and assigning it to Data only when all 256 entries are ready removes the mixed state. BuildCrc also has to read Data once into a local before its loop. Without that it could still switch from a complete old table to a complete new one halfway through.

With BuildTable allocating the array, the allocation in each constructor has no purpose and can go, because the constructor calls BuildTable straight away and Data is set when it returns. The entries themselves must not change, as their values feed checksums that are probably stored in files and device configurations. The one thing a user could notice is that an array reference taken from Data before a rebuild keeps the old entries, where today it would see them overwritten. I accept that, because it is exactly the property that protects a running calculation.

Tests should first pin the results: for both classes, BuildCrc over a sample buffer equals the same bytes fed through AddToCrc after setting CRC to the preset, and CRC equals the returned value afterwards. For 32 bits a small hand-checked case is preset 0x01000000 with the single byte 0x01, which selects entry 0 and gives 0 both before and after. The 16-bit overload with a start should match the short one over a copy of that range.

The overlap itself is harder to test, since threads do not interleave on demand. Many parallel BuildCrc calls on one instance, each compared with a value computed alone, is a reasonable check, though a pass is no proof. The failing call with len past the buffer is deterministic and shows directly that the working value no longer lives in the field. A rebuild test can keep the old Data reference, call BuildTable with another polynomial and confirm that the old array is unchanged.

@@ -2,9 +2,10 @@
  * Table-driven 16- and 32-bit CRC calculators, each built from a polynomial passed to the
  * constructor. CrcTable16 works low bit first: it shifts right and indexes the table by the low
  * CRC byte XOR the input. CrcTable32 works high bit first: it shifts left and indexes by the top
- * byte. The running value lives in CRC, which BuildCrc resets to the preset before feeding bytes
- * through AddToCrc, so one instance cannot serve two computations at once. No final XOR is
- * applied.
+ * byte. BuildCrc carries its value in a local and writes CRC once, at the end, so overlapping
+ * BuildCrc calls on one instance each return their own result. AddToCrc works on the running
+ * value in CRC: a sequence of AddToCrc calls needs the instance to itself, because a BuildCrc in
+ * between overwrites CRC. No final XOR is applied.
  */
 namespace NORDELIX.DL
 {
@@ -16,12 +17,16 @@
     public CrcTable16(ushort APolynomial)
     {
       CRC = 0;
-      Data = new ushort[256];
       BuildTable(APolynomial);
     }
 
+    /// <summary>
+    /// Fills a new array and assigns it to Data only when it is complete, so a BuildCrc that is
+    /// already running finishes on the table it began with.
+    /// </summary>
     public void BuildTable(ushort APolynomial)
     {
+      ushort[] table = new ushort[256];
       ushort value;
       byte i;
       for (ushort first = 0; first < 256; ++first)
@@ -39,32 +44,43 @@
             value >>= 1;
           }
         }
-        Data[first] = value;
+        table[first] = value;
       }
+      Data = table;
     }
 
     public ushort BuildCrc(byte[] buffer, ushort preset, int len)
     {
-      CRC = preset;
-      for (int i = 0; i < len; i++) AddToCrc(buffer[i]);
-      return CRC;
+      return BuildCrc(buffer, preset, 0, len);
     }
 
     /// <summary>
     /// Bytes run from start up to len exclusive, so start 2 and len 5 cover bytes 2 to 4.
+    /// CRC receives the result after the last byte and keeps its old value if the call fails.
     /// </summary>
     public ushort BuildCrc(byte[] buffer, ushort preset, int start, int len)
     {
-      CRC = preset;
-      for (int i = start; i < len; i++) AddToCrc(buffer[i]);
+      ushort[] table = Data;
+      ushort crc = preset;
+      for (int i = start; i < len; i++) crc = NextCrc(table, crc, buffer[i]);
+      CRC = crc;
+      // Return the local: another call may have written CRC in the meantime.
+      return crc;
+    }
+
+    /// <summary>
+    /// Feeds one byte into the running value in CRC.
+    /// </summary>
+    public ushort AddToCrc(byte AValue)
+    {
+      CRC = NextCrc(Data, CRC, AValue);
       return CRC;
     }
 
-    public ushort AddToCrc(byte AValue)
+    private static ushort NextCrc(ushort[] ATable, ushort ACrc, byte AValue)
     {
-      int I = ((byte)CRC ^ AValue) & 0xff;
-      CRC = (ushort)((CRC >> 8) ^ Data[I]);
-      return CRC;
+      int I = ((byte)ACrc ^ AValue) & 0xff;
+      return (ushort)((ACrc >> 8) ^ ATable[I]);
     }
   }
 
@@ -76,12 +92,16 @@
     public CrcTable32(uint APolynomial)
     {
       CRC = 0;
-      Data = new uint[256];
       BuildTable(APolynomial);
     }
 
+    /// <summary>
+    /// Fills a new array and assigns it to Data only when it is complete, so a BuildCrc that is
+    /// already running finishes on the table it began with.
+    /// </summary>
     public void BuildTable(uint APolynomial)
     {
+      uint[] table = new uint[256];
       byte mask, hByte;
       uint Crc;
       uint Poly, b31;
@@ -108,23 +128,35 @@
           if (((byte)b31 & 1) == 1) Poly |= 0x80000000;
           b31 >>= 1;
         }
-        Data[I] = Crc;
+        table[I] = Crc;
       }
+      Data = table;
     }
 
     public uint BuildCrc(byte[] ABuf, uint APreset, int ALength)
     {
-      CRC = APreset;
-      for (int i = 0; i < ALength; i++) AddToCrc(ABuf[i]);
+      uint[] table = Data;
+      uint crc = APreset;
+      for (int i = 0; i < ALength; i++) crc = NextCrc(table, crc, ABuf[i]);
+      CRC = crc;
+      // Return the local: another call may have written CRC in the meantime.
+      return crc;
+    }
+
+    /// <summary>
+    /// Feeds one byte into the running value in CRC.
+    /// </summary>
+    public uint AddToCrc(byte AValue)
+    {
+      CRC = NextCrc(Data, CRC, AValue);
       return CRC;
     }
 
-    public uint AddToCrc(byte AValue)
+    private static uint NextCrc(uint[] ATable, uint ACrc, byte AValue)
     {
-      byte part = (byte)(CRC >> 24);
+      byte part = (byte)(ACrc >> 24);
       part = (byte)(AValue ^ part);
-      CRC = (CRC << 8) ^ Data[part];
-      return CRC;
+      return (ACrc << 8) ^ ATable[part];
     }
   }
 }
